COM clients can only set the conversion type of this command as an enum value. A client that keeps the setting as text, or offers it in a list, has to maintain its own table of names and numbers, which can drift from ours. Let clients read and set the type by name through TypeName, and list the accepted names through TypeNames, both on a separate interface, IConvertUnsignedToSignedCommandTypeNames. Case should not matter. An unknown name should fail and leave the type unchanged; a current value without a name should read as an empty string. Existing members must behave as before.

The class wraps one Leadtools command and exposes the conversion type through Type, which moves between this assembly's enum and the Leadtools enum by a plain cast. That works for a client that compiles against the enum and never needs to show or store the value. It gives nothing to a client that holds the setting as text, because no member here accepts or returns a name.

Such a client has to write its own mapping. The names already exist in the enum this assembly publishes, so a copy in each client is duplicated knowledge, and it goes wrong silently if the enum gains a member. The wrapper is the right owner of the mapping, since it already sits between the two enums.

The obvious place would be IConvertUnsignedToSignedCommand itself, but I do not want to touch it. It is a COM contract, and clients that compiled against it probably depend on its exact layout. A second interface with its own Guid leaves that contract alone. The class uses ClassInterfaceType.None, so a public member on the class would not reach COM by itself; an interface is needed in any case. I list the new one after the existing one, so the existing interface keeps its place in the declaration. The cost is that purely late-bound callers, who probably see only the default interface, do not gain the names; a client has to ask for the new interface.

For reading, I use Enum.GetName on this assembly's enum, because those are the names COM clients know. The Type setter casts without checking, so the held value may be one that the enum does not define. GetName returns null there, and I turn that into an empty string. ToString on the enum value would give digits instead, which would look like a name but could not be assigned back.

For writing, Enum.Parse on the raw text is tempting but too generous: it takes bare numbers and comma-separated lists as well as names. I compare the text with each name from Enum.GetNames and call Enum.Parse only on the name that matched. The comparison is ordinal and ignores case, so it does not depend on the user's locale, and hand-typed settings still work. I do not trim spaces; a padded name counts as unknown.

Take the text "7" as an example. Today a client has to turn it into a number itself, and the cast in the Type setter passes the value 7 on to Leadtools whether or not the enum defines it. Assigned to TypeName, "7" matches no name, since an enum member cannot be called that, and the result is an ArgumentException whose message quotes the text. Because the name is resolved before the assignment to _theObject.Type happens, the command keeps the type it had.

The good case is a client that takes the first entry of TypeNames, stores it in lower case and later assigns it back. Under the present lines there is no member to take the entry from or to give it to. Under the new ones the assignment finds the member despite the case, sets the held command's type, and TypeName then returns the name in its declared spelling. Reading Type afterwards gives the matching enum value, because both properties work on the same _theObject. A null name behaves like any other unknown name and ends in the same ArgumentException.

The class comment at the top describes what the parameterless constructor, Ctor, Type and RasterCommand do, so it has to mention the second interface and say that TypeNames does not go through the held command. The only other thing to check is registration: the new interface probably has to appear in the exported type library before early-bound clients can use it, which should follow from its ComVisible attribute once the assembly is registered again.

A test should walk every entry of TypeNames, assign it in changed case, and confirm that TypeName returns the declared spelling and Type the matching value. It should also assign an unknown word, "7", an empty string and null, expecting ArgumentException and an unchanged Type each time. A last case sets Type to an undefined number and, provided the library accepts it, expects TypeName to be empty. If two enum members ever share a value, the spelling returned could be either, so the round trip should then compare values instead of names.

@@ -5,19 +5,36 @@
  * setting by casting between this assembly's enum and the Leadtools enum. RasterCommand hands the
  * held object to FendeNo.RasterCommand, so callers reach it through the common
  * FendeNo.IRasterCommand interface.
+ * A second interface, IConvertUnsignedToSignedCommandTypeNames, offers the conversion type by name.
+ * TypeName reads or writes the type of the held command. TypeNames lists the names of this
+ * assembly's enum and does not go through the held command.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace VALNODEXImageProcessingCoreInterop
 {
+   /// <summary>
+   /// Gives COM clients access to the conversion type by its enum member name.
+   /// </summary>
+   [
+   ComVisible(true),
+   InterfaceType(ComInterfaceType.InterfaceIsDual),
+   Guid("7C3E52A4-90D6-4B1F-8E27-5A1D0C64B93E")
+   ]
+   public interface IConvertUnsignedToSignedCommandTypeNames
+   {
+      String TypeName { get; set; }
+      String[] TypeNames { get; }
+   }
+
    [
    ComVisible(true),
    ClassInterface(ClassInterfaceType.None),
    ProgId("VALNODEXImgProcCore.CnvrtUnsignedToSignedCmd"),
    Guid("01651167-B1BA-11CE-ABC6-F5B2E79D9E3F")
    ]
-	public class ConvertUnsignedToSignedCommand : RalteRex.ObjectSafety, IConvertUnsignedToSignedCommand
+	public class ConvertUnsignedToSignedCommand : RalteRex.ObjectSafety, IConvertUnsignedToSignedCommand, IConvertUnsignedToSignedCommandTypeNames
    {
       private Leadtools.ImageProcessing.Core.ConvertUnsignedToSignedCommand _theObject;
 
@@ -64,6 +81,25 @@
          }
       }
 
+      String IConvertUnsignedToSignedCommandTypeNames.TypeName
+      {
+         get
+         {
+            // Type accepts any number, so the current value may have no name.
+            String name = Enum.GetName(typeof(ConvertUnsignedToSignedCommandType), (ConvertUnsignedToSignedCommandType)_theObject.Type);
+            return name == null ? String.Empty : name;
+         }
+         set
+         {
+            _theObject.Type = (Leadtools.ImageProcessing.Core.ConvertUnsignedToSignedCommandType)ParseTypeName(value);
+         }
+      }
+
+      String[] IConvertUnsignedToSignedCommandTypeNames.TypeNames
+      {
+         get { return Enum.GetNames(typeof(ConvertUnsignedToSignedCommandType)); }
+      }
+
       String IConvertUnsignedToSignedCommand.ToString()
       {
          return _theObject.ToString();
@@ -71,5 +107,16 @@
 
       FendeNo.IRasterCommand IConvertUnsignedToSignedCommand.RasterCommand
          { get { return new FendeNo.RasterCommand( this.TheObject); } }
+
+      private static ConvertUnsignedToSignedCommandType ParseTypeName(String typeName)
+      {
+         // Enum.Parse alone would also accept bare numbers and comma-separated lists.
+         foreach (String name in Enum.GetNames(typeof(ConvertUnsignedToSignedCommandType)))
+         {
+            if (String.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+               return (ConvertUnsignedToSignedCommandType)Enum.Parse(typeof(ConvertUnsignedToSignedCommandType), name);
+         }
+         throw new ArgumentException("Unknown conversion type name: \"" + typeName + "\".", "typeName");
+      }
    }
 }
